LabelBackground always draws its pointer in the middle of the bottom edge. A label near the top of the screen therefore cannot sit below the thing it describes and still point at it, and a label nudged sideways to stay on screen points at the wrong spot. Callers should be able to choose the top edge instead, with the pointer facing up, and to shift the pointer left or right of the middle. However large the shift, the pointer must stay clear of the corners. Fill and outline must agree, and a background that sets neither option must look exactly as it does now.

The pointer's place is fixed in two spots that know nothing of each other. UpdateView writes it into the outline as (size.X)/2 on the y of the bottom edge, with a tip 5 below, and Draw puts the rotated square at r + new Vector2(size.X/2, size.Y). A caller has no property that moves either one away from the middle of the bottom edge. The only way to make the pointer hit a target is to move or resize the whole box.

That works as long as there is room above the target and on both sides of it. Near the top of the screen the box has to go underneath, and then the pointer faces away from the thing it describes. Near the left or right edge the box has to slide sideways, and then the middle of its bottom edge is no longer over the target. These are two forms of the same need: the caller knows where the target is and the background has no way to be told.

I want two small options: PointerOnTop, a bool, and PointerOffset, a float measured from the middle of the edge with positive values to the right. Their defaults, false and 0, describe today's drawing. An enum of four sides is the obvious alternative, but pointers on the left and right edges would need vertical versions of all the geometry, and nothing here calls for them. Top or bottom plus a shift covers the screen-edge cases.

I also consider taking a target point and working out the side and shift inside the class. That would tie the background to screen size and to the position of something else, while today it only deals with its own box. The caller already decides where the box goes, so it is the right party to say which edge faces the target. The box itself does not move when PointerOnTop is set; the caller still positions it.

The main risk is fill and outline drifting apart, because each computes the pointer's centre on its own. I put that computation in one helper, PointerBase, which takes the padded size and returns the point on the chosen edge. UpdateView builds the outline around that point and Draw centres the square on it. The square is symmetrical about its centre, so at y = 0 its upper half fills an upward pointer just as its lower half fills the downward one today.

The shift has to be limited. The sides of the pointer reach 6 either way from the centre, and the stroke is 1.5, so I allow a shift of up to half the width minus 7.5. Beyond that the pointer would hang over a corner and the edge piece on that side would run backwards. Clamping is kinder than rejecting a large value, since a caller that works out the shift from a target's position may well overshoot when the target is past the end of the box.

I clamp when the value is used and not in the setter. Width, Height and Padding are set separately and in any order, so a shift set before Width would otherwise be squeezed against a box of zero width and lost. With the clamp in PointerBase, the property keeps what the caller asked for, and each rebuild limits it to the size of that moment. If the box later grows, the pointer moves out towards the requested place with no further call.

A very narrow box needs care, because half the width minus 7.5 can be negative and a clamp with its bounds swapped makes no sense. I floor the allowance at zero, which leaves the pointer in the middle. With a padded width of 10, the bottom piece today runs from x = 9.25 to x = 10, which is slightly backwards, and it still does so afterwards. That is an existing quirk of tiny boxes, and changing it would alter what current callers draw.

For the outline I write one helper, AddEdgeWithPointer, which splits an edge into four segments: up to the pointer, the two pointer sides, and on to the corner. It takes a sign from PointerOnTop, because the trace is clockwise and so runs rightwards along the top but leftwards along the bottom. Keeping that direction matters: DrawLine probably puts its thickness on one side of the line, and a reversed piece could then sit a stroke's width out of place.

Take the box in the comment, Width 40, Height 20 and Padding (4, 0), so size is (48, 20). The present lines give a bottom running from (47.25, 20) to (29, 20), sides from (30, 20) to (24, 25) and back to (18, 20), then (19, 20) to (0.75, 20). With both options at their defaults the new lines give the same seven segments in the same order, with the square still centred on (24, 20).

With PointerOnTop set on that box, the top is traced as (0, 0) to (19, 0), then (18, 0) to (24, -5), (24, -5) to (30, 0), and (29, 0) to (48, 0). The bottom becomes one line from (47.25, 20) to (0.75, 20). With the pointer at the bottom and PointerOffset at 100, the allowance is 16.5, so the centre lands on x = 40.5 and the tip on (40.5, 25). The outer foot is at 46.5, still inside the right edge.

Both setters call UpdateView, as the Padding setter does, so a change after the size is known shows on the next Draw. This makes the remark about when the outline is first built too narrow, because setting a pointer option now builds it as well. The header and the summary of UpdateView also state the bottom middle as the only place, so I bring all three into line.

Existing callers need nothing. Popup sets Width and Height on its background and takes Label.Height + 10 for the height, and EnergyPiece sets Padding, Width and Height; neither would touch the new options. Whether either should later flip its pointer near a screen edge is a separate decision, and it would have to move its own box as part of it.

A test should pin the default outline first, down to the order and the coordinates of the seven segments. After that I want the top variant, a shift in each direction, a shift past the limit on both sides, and a box too narrow for any shift. One more case should set PointerOffset before Width and expect the same outline as the other order. The segments list is private, so such a test probably has to check rendered pixels, which also shows that the square lines up with the outline.

@@ -1,7 +1,8 @@
 /*
- * Draws a translucent box with a small downward pointer in the middle of its bottom edge, plus a
- * white outline. Setting Width, Height or Padding rebuilds the outline segments in local
- * coordinates, each time from the current values of all three. Draw fills the padded box, fills
+ * Draws a translucent box with a small pointer on one edge, plus a white outline. The pointer sits
+ * in the middle of the bottom edge unless PointerOnTop or PointerOffset moves it. Setting Width,
+ * Height, Padding or a pointer option rebuilds the outline segments in local coordinates, each
+ * time from the current values of all of them. Draw fills the padded box, fills
  * the pointer with a rotated square, then strokes every segment offset from the padded top-left
  * corner.
  */
@@ -16,8 +17,8 @@
     public class LabelBackground : DisplayObject
     {
         /// <summary>
-        /// Outline pieces relative to the padded top-left corner; empty until Width, Height or
-        /// Padding is first set, because the constructor does not build them.
+        /// Outline pieces relative to the padded top-left corner; empty until Width, Height,
+        /// Padding or a pointer option is first set, because the constructor does not build them.
         /// </summary>
         private List<Segment> segments = new List<Segment>();
 
@@ -49,9 +50,10 @@
         private float stroke = 1.5f;
 
         /// <summary>
-        /// Traces clockwise from the top-left: top edge, right edge, right half of the bottom, both
-        /// sides of a 5-pixel-deep pointer, left half of the bottom, left edge. For Width 40,
-        /// Height 20 and Padding (4, 0), size is (48, 20) and the pointer tip sits at (24, 25).
+        /// Traces clockwise from the top-left: top edge, right edge, bottom edge, left edge. The
+        /// edge that carries the pointer is split around it. For Width 40, Height 20 and
+        /// Padding (4, 0), size is (48, 20) and the pointer tip sits at (24, 25) by default, or at
+        /// (24, -5) with PointerOnTop.
         /// </summary>
         private void UpdateView()
         {
@@ -60,19 +62,32 @@
             Vector2 size = new Vector2(Width + Padding.X * 2,
                             Height + Padding.Y * 2);
 
-            segments.Add(new Segment(Vector2.Zero, new Vector2(size.X, 0)));
+            Vector2 pointer = PointerBase(size);
+
+            Vector2 topRight = new Vector2(size.X, 0);
+            if (PointerOnTop)
+            {
+                AddEdgeWithPointer(Vector2.Zero, topRight, pointer);
+            }
+            else
+            {
+                segments.Add(new Segment(Vector2.Zero, topRight));
+            }
             
             // The side edges start at y = stroke and the bottom pieces stop stroke/2 short of the
             // corners, so they meet the neighbouring lines without running over them.
             segments.Add(new Segment(new Vector2(size.X, stroke), new Vector2(size.X, size.Y)));
-            segments.Add(new Segment(new Vector2(size.X - stroke/2, size.Y), new Vector2((size.X)/2 + 5, size.Y)));
-
-            // The pointer sides start one pixel further out (±6 from centre) than the bottom
-            // pieces end (±5).
-            segments.Add(new Segment(new Vector2((size.X)/2 + 5 + 1, size.Y), new Vector2((size.X) / 2, size.Y + 5)));
-            segments.Add(new Segment(new Vector2((size.X) / 2, size.Y + 5), new Vector2((size.X) / 2 - 5 - 1, size.Y)));
-
-            segments.Add(new Segment(new Vector2((size.X) / 2 - 5, size.Y), new Vector2(0 + stroke/2, size.Y)));
+
+            Vector2 bottomRight = new Vector2(size.X - stroke/2, size.Y);
+            Vector2 bottomLeft = new Vector2(0 + stroke/2, size.Y);
+            if (PointerOnTop)
+            {
+                segments.Add(new Segment(bottomRight, bottomLeft));
+            }
+            else
+            {
+                AddEdgeWithPointer(bottomRight, bottomLeft, pointer);
+            }
 
             segments.Add(new Segment(new Vector2(0, size.Y), new Vector2(0, stroke)));
             
@@ -87,6 +102,67 @@
                 padding = value;
                 UpdateView();
             }
+        }
+
+        private const float PointerHalfWidth = 5f;
+        private const float PointerDepth = 5f;
+
+        private bool pointerOnTop;
+        /// <summary>
+        /// Puts the pointer on the top edge, facing up. The box itself does not move.
+        /// </summary>
+        public bool PointerOnTop
+        {
+            get { return pointerOnTop; }
+            set
+            {
+                pointerOnTop = value;
+                UpdateView();
+            }
+        }
+
+        private float pointerOffset;
+        /// <summary>
+        /// Requested shift of the pointer from the middle of its edge, positive to the right. The
+        /// drawn shift is limited by the box width; see PointerBase.
+        /// </summary>
+        public float PointerOffset
+        {
+            get { return pointerOffset; }
+            set
+            {
+                pointerOffset = value;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Centre of the pointer on its edge, relative to the padded top-left corner. The pointer
+        /// keeps clear of the corners, and stays in the middle of a box too narrow for any shift.
+        /// </summary>
+        private Vector2 PointerBase(Vector2 size)
+        {
+            float room = MathHelper.Max(0f, size.X / 2 - PointerHalfWidth - 1 - stroke);
+            float x = size.X / 2 + MathHelper.Clamp(PointerOffset, -room, room);
+
+            return new Vector2(x, PointerOnTop ? 0 : size.Y);
+        }
+
+        private void AddEdgeWithPointer(Vector2 start, Vector2 end, Vector2 pointer)
+        {
+            // The clockwise trace runs rightwards along the top and leftwards along the bottom.
+            float direction = PointerOnTop ? 1 : -1;
+
+            // The pointer sides start one pixel further out (±6 from centre) than the edge
+            // pieces end (±5).
+            Vector2 gap = new Vector2(direction * PointerHalfWidth, 0);
+            Vector2 foot = new Vector2(direction * (PointerHalfWidth + 1), 0);
+            Vector2 tip = pointer - new Vector2(0, direction * PointerDepth);
+
+            segments.Add(new Segment(start, pointer - gap));
+            segments.Add(new Segment(pointer - foot, tip));
+            segments.Add(new Segment(tip, pointer + foot));
+            segments.Add(new Segment(pointer + gap, end));
         }
 
         public Color Color { get; set; }
@@ -138,9 +214,9 @@
                 layerDepth: 0F
                 );
 
-            // A square scaled by 8 and turned by 0.785 rad, placed at the middle of the bottom
-            // edge, fills the pointer that the outline traces.
-            spriteBatch.Draw(Graphics.EmptyTexture, r + new Vector2(size.X/2, size.Y), null,
+            // A square scaled by 8 and turned by 0.785 rad, centred on the same edge point as the
+            // outline's pointer, fills the pointer on either edge.
+            spriteBatch.Draw(Graphics.EmptyTexture, r + PointerBase(size), null,
                 color: Color * Alpha * FillAlpha,
                 origin: new Vector2(0.5f,0.5f),
                 scale: new Vector2(8, 8),
